The dialog for opening word forms lists the vforms and svforms formats as two separate filters, so a user with both kinds of file in a folder sees only half of them at a time. The custom checks import has the same gap across its five formats.

Please offer one additional choice in each list that shows every format of that list together. For word forms it should come first, so it is preselected. For custom checks it should come last, because export depends on that list too. The existing entries keep their texts and relative order, and no new translations should be needed.

GetOpenWordFormsFilter produces exactly two strings, one for vforms and one for svforms, each in the "description|pattern" shape that the header comment describes. A file dialog applies one filter at a time, so a folder holding a.vforms and b.svforms shows only a.vforms until the user switches the filter. Nothing in the list covers both. The files are not blocked, but a user who does not think of the dropdown can easily conclude that the shared file is missing.

GetCustomCheckFilters has the same shape on a larger scale. Its summary says the import dialog offers five formats, and the method yields them as individual entries with no entry that spans them. Someone who receives a checklist and does not know which tool wrote it has to try the filters one after another. Both lists therefore need the same thing: one entry whose pattern part is the union of the others.

The obvious route is a ready-made localized string in Main for each list. That would need new resource text in every language, and it would repeat extensions that the single entries already carry. Two copies of an extension list can drift apart when a format is added to one and not the other. Everything required is already in the single entries, so I prefer to derive the combined entry from them. That also meets the wish for no new translations.

The derivation belongs in one private method, CombineFilters, used by both lists. It splits each entry at "|", treats the even positions as descriptions and the following positions as pattern lists, then splits each pattern list at ";". Reading in pairs means a resource string that happens to contain two description and pattern pairs is still understood. Blank patterns left by a stray ";" are dropped, and repeated patterns are collapsed without regard to case, since two checklist formats could well share an extension.

The label needs some care. The descriptions built for word forms end in the pattern in parentheses, and the custom checks resources probably follow the same convention. Joining them unchanged would show each pattern twice, once beside its name and once in the combined list. GetFormatName therefore cuts a description at its last "(*" and keeps what stands before it. A name such as "Name (v2) (*.ext)" becomes "Name (v2)", because the first pair of parentheses holds no pattern. A description without any "(*" is only trimmed, so an unusual resource still yields a readable label.

Take format names of "Name" and "Shared" as an example. Today the method gives "Name (*.vforms)|*.vforms" and then "Shared (*.svforms)|*.svforms". With the change it gives "Name, Shared (*.vforms;*.svforms)|*.vforms;*.svforms" first, followed by the same two strings as before. In the folder from the first paragraph, the preselected filter now shows both a.vforms and b.svforms, while either single filter still narrows the view to one kind.

For custom checks, suppose two of the entries are "A (*.xml)|*.xml" and "B (*.XML;*.txt;)|*.XML;*.txt;". Today each is offered only on its own. Combining just those two gives "A, B (*.xml;*.txt)|*.xml;*.txt": the second spelling of the xml pattern disappears and the trailing separator leaves no empty pattern behind. The single entries themselves are passed through untouched, including any stray separator, because I do not want this work to alter texts that already exist.

Position matters, and the two lists differ. A dialog selects its first filter by default, so for word forms the combined entry goes first; otherwise users would still have to discover it. For custom checks the summary says that the export dialog in DialogService uses only the custom checks filter from the same list. If it picks that filter by taking the first element, a combined entry at the front would land in an export dialog, where a mixed pattern makes no sense as a save format. Putting the new entry last keeps the custom checks filter at the head, at the price of not preselecting the combined view on import.

To build the combined custom checks entry I need the single entries as a group. Writing the five resource names a second time as arguments would recreate the drift I want to avoid. Instead the present sequence moves under a private iterator, GetSingleCustomCheckFilters, and the public method materialises it, yields each element, and then yields the combination. A sixth format added to that iterator is picked up by the combined entry automatically. The public signature and its lazy behaviour stay as they are.

Some assumptions about consumers still have to be checked. If the code behind either dialog decides how to read a file from the selected filter index instead of the file's extension, the word forms indices shift by one and the custom checks list gains a sixth index. Choosing by extension is the more likely design, and it is the only one that works sensibly with a combined filter, but DialogService and the import code should be read with this in mind. It is also worth confirming that the word forms list serves only opening, as its name says.

Two comments need to follow the code. The header says every method is an iterator, which stops being true once ordinary helpers exist, so it should speak of public methods and mention where combined entries come from. The custom checks summary should explain why its combined entry comes last; without that reason, a later reader would be tempted to move it to the front for symmetry with word forms. The only extra import is System.Linq, for filtering, de-duplicating and materialising the sequences.

A test should pin the word forms list at three entries, with the combined one first, its pattern part equal to "*.vforms;*.svforms", and the other two unchanged. For custom checks it should assert that the first five entries are the existing resource strings in their present order, that a sixth follows, and that every pattern from the first five occurs in it once, ignoring case. Joining each list with "|" and checking for an even number of parts would also confirm that the dialog receives complete pairs.

@@ -1,12 +1,16 @@
 /*
  * Supplies the filter entries for each kind of file dialog, as localized "description|pattern"
- * strings that DialogService joins with "|". Every method is an iterator, so its sequence is
- * rebuilt on each enumeration. As a result, the glossary import list reads the engine manager's
- * IsInstalled flag when it is enumerated, not when the service is created.
+ * strings that DialogService joins with "|". Every public method is an iterator, so its sequence
+ * is rebuilt on each enumeration. As a result, the glossary import list reads the engine
+ * manager's IsInstalled flag when it is enumerated, not when the service is created.
+ *
+ * The combined entries for opening word forms and for custom checks have no resource string of
+ * their own. CombineFilters builds them from the single-format entries of the same list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Soltenor.Presentation.UI.Services.Interfaces;
 using Soltenor.Utilities.Access;
 using Main = Soltenor.Presentation.Resources.Main;
@@ -16,6 +20,9 @@
     [Export(typeof(IDialogFiltersService))]
     internal class DialogFiltersService : IDialogFiltersService
     {
+        private const char FilterSeparator = '|';
+        private const char PatternSeparator = ';';
+
         private readonly IAccessEngineManager _engineManager;
 
         [ImportingConstructor]
@@ -75,20 +82,28 @@
             yield return Main.FileDialogXlsxFileFilter;
         }
 
+        /// <summary>
+        /// The combined entry comes first because a file dialog selects its first filter by
+        /// default, so both formats are shown at once.
+        /// </summary>
         public IEnumerable<string> GetOpenWordFormsFilter()
         {
-            // With a format name of "Name", this yields "Name (*.vforms)|*.vforms": the
+            // With a format name of "Name", this builds "Name (*.vforms)|*.vforms": the
             // description, then the pattern the dialog applies.
-            yield return
+            string wordFormsFilter =
                 string.Format(
                     "{0} (*.{1})|*.{1}",
                     Main.WordFormsFormatName,
                     "vforms");
-            yield return
+            string sharedFormsFilter =
                 string.Format(
                     "{0} (*.{1})|*.{1}",
                     Main.SharedFormsFormatName,
                     "svforms");
+
+            yield return CombineFilters(wordFormsFilter, sharedFormsFilter);
+            yield return wordFormsFilter;
+            yield return sharedFormsFilter;
         }
 
         public IEnumerable<string> GetExportGlossaryFilters()
@@ -116,10 +131,61 @@
         }
 
         /// <summary>
-        /// The import dialog offers all five formats. The export dialog in DialogService uses only
-        /// the custom checks filter from this list.
+        /// The import dialog offers all five formats, then one entry that combines them. The
+        /// combined entry comes last, so that the custom checks filter stays first: the export
+        /// dialog in DialogService uses only that filter from this list.
         /// </summary>
         public IEnumerable<string> GetCustomCheckFilters()
+        {
+            string[] filters = GetSingleCustomCheckFilters().ToArray();
+            foreach (string filter in filters)
+            {
+                yield return filter;
+            }
+
+            yield return CombineFilters(filters);
+        }
+
+        /// <summary>
+        /// Builds one entry that matches the files of all the given entries. For example,
+        /// "A (*.a)|*.a" and "B (*.b)|*.b" become "A, B (*.a;*.b)|*.a;*.b".
+        /// </summary>
+        private static string CombineFilters(params string[] filters)
+        {
+            var names = new List<string>();
+            var patterns = new List<string>();
+            foreach (string filter in filters)
+            {
+                // Descriptions stand at even positions, each followed by its pattern list.
+                string[] parts = filter.Split(FilterSeparator);
+                for (int i = 0; i + 1 < parts.Length; i += 2)
+                {
+                    names.Add(GetFormatName(parts[i]));
+                    patterns.AddRange(
+                        parts[i + 1]
+                            .Split(PatternSeparator)
+                            .Select(pattern => pattern.Trim())
+                            .Where(pattern => pattern.Length > 0));
+                }
+            }
+
+            // Formats may share an extension, so repeated patterns are listed once.
+            string patternList = string.Join(
+                PatternSeparator.ToString(),
+                patterns.Distinct(StringComparer.OrdinalIgnoreCase));
+            return string.Format("{0} ({1})|{1}", string.Join(", ", names), patternList);
+        }
+
+        private static string GetFormatName(string description)
+        {
+            // "Name (*.ext)" becomes "Name". Parentheses without a pattern belong to the name.
+            int patternStart = description.LastIndexOf("(*", StringComparison.Ordinal);
+            return patternStart > 0
+                ? description.Substring(0, patternStart).Trim()
+                : description.Trim();
+        }
+
+        private static IEnumerable<string> GetSingleCustomCheckFilters()
         {
             yield return Main.FileDialogCustomChecksFileFilter;
             yield return Main.FileDialogVeritikaCustomChecksFilter;
